When a BeforeExecute handler throws, the save is silently abandoned: Save never runs and AfterExecute is never raised, so whoever waits for the outcome waits forever. In the same way, an AfterExecute handler that throws keeps the outcome from every handler subscribed after it.

Every queued save should end with AfterExecute reaching all of its subscribers, carrying whatever exception stopped the save. A subscriber should also be able to tell a save that never began from one that broke off midway, because only the latter can leave partial results behind. Existing subscribers must keep working unchanged.

The contract of this class is that StartSave returns at once and AfterExecute is the only way to learn what became of the save. The comment in StartSave says as much. So the worst thing the class can do is finish its work without raising that event, and there is a path on which it does exactly that.

The path is in performSave. OnBeforeSave is called ahead of the try block, and only Save is inside it. If a BeforeExecute handler throws, the exception leaves performSave directly: Save is not called, nothing is captured, and the OnAfterSave call at the end is never reached. The present comment describes this openly, but describing it does not help a subscriber who is waiting.

It matters in practice because the main form subscribes to both events on a file saver and on a repository saver, and it starts the repository save and ends the package execution from code that takes its arguments from the sender. Those steps most likely sit in the AfterExecute handlers, so a lost event probably leaves a package execution that never ends. A BeforeExecute handler that touches the user interface from a worker thread is a quite ordinary place for an exception to come from.

The plain remedy is to bring OnBeforeSave under the same try block as Save. The catch there already captures the exception and hands it to AfterSaveEventArgs, so a handler's failure travels the route that a failed Save travels today. Save still does not run after a throwing BeforeExecute handler, which I want to keep: a handler may be preparing something that Save needs, and carrying on without it would be a guess.

Take a BeforeExecute handler that throws an InvalidOperationException. Under the present lines Save is called zero times, AfterExecute is raised zero times, and the exception goes to whatever runs the work item. Under the new lines Save is still called zero times, but AfterExecute is raised once and its Exception is that same InvalidOperationException. The exception no longer escapes performSave in this case. That is a visible difference for the thread pool, and a deliberate one, since a failing Save is already treated that way.

Reporting both failures through one property creates a small ambiguity. Until now a non-null Exception always meant that Save had been entered, so a subscriber could suspect a half-written file or partly stored results. With handler failures arriving by the same route that inference is no longer safe. I therefore add a Boolean, SaveWasStarted, to the event arguments. performSave sets its local flag between OnBeforeSave and Save, so it is false only when the failure came before Save was entered.

I consider wrapping the handler's exception in another type to mark its origin, but that would hide the real type from any subscriber that inspects it, and it would put the distinction into a type check. A flag is easier to read and leaves Exception holding the object that was thrown. The existing constructor with one argument stays and passes true, because up to now arguments of this kind were only created once Save had been entered, so anything else that constructs them keeps its meaning.

The second hole is in OnAfterSave. It invokes the multicast delegate in one go, and a multicast call stops at the first handler that throws. Suppose handlers A and B are subscribed in that order, Save fails with an IOException, and A throws an ObjectDisposedException because its window is gone. Today B is never called and never hears about the IOException. With the new lines A is called, then B is called with the IOException in its arguments, and the ObjectDisposedException leaves OnAfterSave afterwards as it does now.

I do not want to swallow A's exception, since that would turn a noisy fault into a quiet one. Collecting exceptions in a loop and throwing the first at the end would keep the type but reset its stack trace, which would be a loss even for the ordinary case of a single subscriber. A small recursive helper, raiseAfterExecute, avoids that. It calls one handler, and if that handler throws it tells the remaining ones from within the catch block and then uses a bare throw, so the trace back to the faulty handler survives.

If several AfterExecute handlers throw, only one exception can leave. The first one is the natural choice because it is the one that leaves today; later ones are dropped inside the helper, and a comment there says so. Handlers still run in subscription order, each exactly once, on the same thread. The recursion goes one level deeper per subscriber, which is harmless for the handful that such an event has.

BeforeExecute keeps its multicast call and still stops at the first handler that throws. Once one of them has failed the save is not going to happen, so there is no reason to announce it to the rest. This does mean that a later BeforeExecute subscriber can receive AfterExecute without having seen the before event, and the flag being false is what tells it so.

Moving OnBeforeSave under the try block also makes one older weakness more awkward. It tests this.BeforeExecute for null and then reads the event again to call it. If the last handler unsubscribes from another thread between the two reads, the call fails with a NullReferenceException, and that would now be announced as the reason a perfectly good save was given up. Reading the event once into a local closes the gap. OnAfterSave gets the same treatment, since it needs a fixed invocation list anyway.

Several comments become false or too narrow and have to follow: the class summary, the remark in StartSave, the summaries of the two events, the documentation of Exception, and the notes in performSave. The last remark there, that a null Exception means Save completed, remains true, because the only way to reach the end without an exception is for both OnBeforeSave and Save to return normally. The names and signatures of the delegates, events and existing members stay as they are, so the main form's subscriptions compile as before.

A test can use a small subclass whose Save counts its calls and optionally throws, waiting on a signal set by AfterExecute. It should pin down four outcomes: success gives a null Exception and a true flag; a throwing Save gives its exception and a true flag; a throwing BeforeExecute handler gives its exception, a false flag and no call to Save; and with two AfterExecute handlers of which the first throws, the second still receives the arguments. How the pool treats an exception that leaves a work item still has to be checked before writing that last one, because the first handler's exception continues to reach it.

@@ -6,8 +6,9 @@
 namespace PeltaVik.DataResult
 {
     /// <summary>
-    /// Runs Save on a background thread and raises BeforeExecute and AfterExecute around it,
-    /// reporting any failure through the after event.
+    /// Runs Save on a background thread and raises BeforeExecute and AfterExecute around it. Every
+    /// queued save ends with AfterExecute, which carries the exception if Save or a BeforeExecute
+    /// handler failed.
     /// </summary>
     public abstract class DataResultSaver
     {
@@ -43,8 +44,8 @@
         /// <summary> Starts the save. </summary>
         public void StartSave()
         {
-            // Returns at once; handlers must watch AfterExecute to learn when the save finished or
-            // failed.
+            // Returns at once; handlers must watch AfterExecute to learn when the save finished,
+            // failed, or was given up because a BeforeExecute handler threw.
             this.m_threadPool.QueueUserWorkItem(this.performSave, null);
         }
 
@@ -59,25 +60,82 @@
         {
             // Raised on the worker thread, so Windows Forms handlers must marshal to the UI
             // thread.
-            if (this.AfterExecute != null)
-                AfterExecute(this, e);
-        }
-
-        /// <summary> Occurs when [after execute]. </summary>
+            AfterSaveHandler handlers = this.AfterExecute;
+            if (handlers != null)
+                raiseAfterExecute(handlers.GetInvocationList(), 0, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one from the given index on, so that one that throws does not
+        /// keep the outcome of the save from those subscribed after it.
+        /// </summary>
+        /// <param name="handlers"> The handlers, in the order they were subscribed. </param>
+        /// <param name="index"> The index of the first handler to call. </param>
+        /// <param name="e"> The outcome of the save. </param>
+        private void raiseAfterExecute(Delegate[] handlers, Int32 index, AfterSaveEventArgs e)
+        {
+            if (index == handlers.Length)
+                return;
+
+            try
+            {
+                ((AfterSaveHandler)handlers[index])(this, e);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    raiseAfterExecute(handlers, index + 1, e);
+                }
+                catch (Exception)
+                {
+                    // Only one exception can leave, and the first one thrown is kept.
+                }
+
+                // Rethrown only now that the remaining handlers have been told, with its stack
+                // trace intact.
+                throw;
+            }
+
+            raiseAfterExecute(handlers, index + 1, e);
+        }
+
+        /// <summary>
+        /// Occurs at the end of every queued save, whether it completed, failed or never began.
+        /// </summary>
         public event AfterSaveHandler AfterExecute;
 
         #region Args
         public class AfterSaveEventArgs: EventArgs
         {
-            /// <summary> Gets the exception. </summary>
-            /// <value> The exception. </value>
+            /// <summary> Gets the exception that stopped the save. </summary>
+            /// <value> The exception; null if the save completed. </value>
             public Exception Exception { get; private set; }
+
+            /// <summary> Gets a value indicating whether Save was entered. </summary>
+            /// <value>
+            /// False if the save was given up before Save was called, so that it cannot have left
+            /// partial results; otherwise true.
+            /// </value>
+            public Boolean SaveWasStarted { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AfterSaveEventArgs" /> class for a save
+            /// that was started.
+            /// </summary>
+            /// <param name="exception"> The exception. </param>
+            public AfterSaveEventArgs(Exception exception)
+                : this(exception, true)
+            {
+            }
 
             /// <summary> Initializes a new instance of the <see cref="AfterSaveEventArgs" /> class. </summary>
             /// <param name="exception"> The exception. </param>
-            public AfterSaveEventArgs(Exception exception)
+            /// <param name="saveWasStarted"> if set to <c>true</c> Save was entered. </param>
+            public AfterSaveEventArgs(Exception exception, Boolean saveWasStarted)
             {
                 this.Exception = exception;
+                this.SaveWasStarted = saveWasStarted;
             }
         }
         #endregion Args
@@ -92,11 +150,14 @@
         /// <param name="e"> </param>
         protected virtual void OnBeforeSave(BeforeSaveEventArgs e)
         {
-            if (this.BeforeExecute != null)
-                BeforeExecute(this, e);
-        }
-
-        /// <summary> Occurs when [before execute]. </summary>
+            // Read once, so that a handler unsubscribing meanwhile cannot cause a failure here that
+            // would keep Save from running.
+            BeforeSaveHandler handlers = this.BeforeExecute;
+            if (handlers != null)
+                handlers(this, e);
+        }
+
+        /// <summary> Occurs before Save; a handler that throws keeps Save from running. </summary>
         public event BeforeSaveHandler BeforeExecute;
         #region Args
         public class BeforeSaveEventArgs: EventArgs
@@ -135,24 +196,26 @@
         /// <param name="state"> The state. </param>
         private void performSave(Object state)
         {
-            // Raised before the try block, so an exception thrown by a BeforeExecute handler skips
-            // both Save and AfterExecute.
-            OnBeforeSave(new BeforeSaveEventArgs());
-
             Exception exception = null;
+            Boolean saveWasStarted = false;
             try
             {
+                // Raised inside the try block, so an exception thrown by a BeforeExecute handler
+                // skips Save but is still reported through AfterExecute.
+                OnBeforeSave(new BeforeSaveEventArgs());
+
+                saveWasStarted = true;
                 Save();
             }
             catch (Exception ex)
             {
-                // The exception is captured and not rethrown, so it reaches callers only through
-                // AfterSaveEventArgs.Exception.
+                // The exception, from a BeforeExecute handler or from Save, is captured and not
+                // rethrown, so it reaches callers only through AfterSaveEventArgs.Exception.
                 exception = ex;
             }
 
             // Raised after both success and failure; a null Exception means Save completed.
-            OnAfterSave(new AfterSaveEventArgs(exception));
+            OnAfterSave(new AfterSaveEventArgs(exception, saveWasStarted));
         }
         #endregion
 
